A bulk UPDATE fails when two parameter rows that fall in the same group of 200 target the same Salesforce record, because the service does not accept one record twice in a single update call. The same two rows work if they land in different groups, so success depends on row position. Bulk updates should apply such rows one after another, in the order supplied, so that the last row for a record wins. The 15- and 18-character forms of an Id count as the same record. Extra service calls are fine there; bulk updates without repeats must send the same calls as today.

The bulk path reads parameter rows one at a time, turns each into an sObject, puts it in the next slot of a 200-element array and sends the array when it is full. Whatever is left at the end is trimmed and sent as a final batch. The only thing that ever closes a batch is the row count. Nothing looks at the Id that has just been assigned to the row.

That matters because a Salesforce update call identifies each record by its Id and does not accept the same Id twice in one request. In SQL terms, though, a bulk UPDATE is just the statement executed once per row, and nothing is wrong with two rows that address the same record: the second runs after the first and its values stand. The present batching turns a legal sequence of statements into a request the service objects to.

A small example shows it. Take three rows with Ids A, B and A, setting a field to 1, 2 and 3. Under the present lines the length reaches 3, the loop ends, the array is resized to three elements and one call goes out with A=1, B=2 and A=3 together. The service sees A twice. What the caller wants is A=1 and B=2 saved first, then A=3.

The position dependence makes this worse than a plain limitation. If there are 201 rows and only the last repeats the first, the first 200 go out when the array fills and the last goes alone, so both rows for that record are applied. Move the repeat up to position 200 and both sit in the same request. A caller has no reasonable way to predict this from the SQL, so I want the batch boundary to respect record identity as well as size.

The simplest rule is to submit the waiting rows whenever the next row names a record that is already among them, and then start a fresh batch with that row. With A, B, A the third row finds A waiting, so A=1 and B=2 go out, and A=3 follows in the last call. Each call holds distinct records, and the calls happen in the order the rows are read, which gives the last-row-wins result without any reordering.

I considered merging repeated rows into a single sObject. That would save calls, but it changes what happens on the server: triggers and workflow would run once instead of twice, and the number of Ids returned would no longer match the number of rows. I would also have to decide how a field left blank in one row combines with a value in another. Submitting separately avoids all of that.

Another option is to set the repeat aside for a later batch and keep filling the current one. It needs fewer calls when repeats are frequent, but the Ids would come back in a different order from the rows, and the rows for other records would overtake the one held back. The returned list is built by appending each call's Ids, so keeping submission order equal to reading order is what keeps that list meaningful. The price of my rule is that a bulk consisting only of rows for one record becomes one call per row. That is slow, but it is what those statements ask for.

Identity needs a little care. Salesforce Ids come in a 15-character case-sensitive form and an 18-character form that adds a three-character suffix, and both name the same record. Comparing whole strings would miss a repeat when one row uses each form. I therefore compare only the first 15 characters, ordinally, because two short Ids that differ only in case are different records. An 18-character Id whose letter case has been altered somewhere upstream would not be recognised as a repeat; such a row simply gets today's treatment.

A row with a null or empty Id has no identity to compare. I leave such rows out of the check, so two of them still travel together and the service answers for them as it does now. Treating two empty Ids as the same record would split batches for no benefit and would change which rows accompany the faulty ones.

The state now consists of rows plus a set of record keys, and the two must be cleared together. That is the reason for a small UpdateBatch class rather than a second local variable beside the array. It answers whether a record is already waiting, whether the batch is full and how many rows it holds, and TakeRows hands over a copy of exactly the waiting rows while emptying both collections. Since each call gets its own array of the right size, the slot overwriting and the trimming at the end are no longer needed. Keys are remembered only for the current batch, so a record in an earlier call does not force a later split.

There are now three moments when rows are sent: before a repeat, when the batch fills, and after the last row. Each has to collect Ids when a result is wanted and add to the count, so I put that into SubmitPending. It tests the list rather than HasReturning, which is equivalent because the list is created only when HasReturning is true. The count continues to add up the Ids the service returns rather than the rows that were read.

I keep the full-batch submission immediately after the row that fills it, rather than waiting until the next row proves there is no room. Waiting would be slightly shorter to write, but then an error while reading or formatting row 201 would leave the first 200 unsent, whereas today they have already gone. For 450 rows with distinct Ids, the present lines send 200, 200 and 50, and the new ones send the same three groups at the same points.

Partial completion already exists here, since an error in the second call leaves the first one applied. Repeats only make more such boundaries possible. One thing still has to be checked: when the statement returns fields beyond the Id, the records are probably fetched again by Id, and the list can now hold the same Id twice. Any row returned that way should carry the record's final values; whether the service gives back one record per repeated Id is worth confirming against a real organisation.

A test should use a service stand-in that records the arrays passed to Update. The rows A, B, A should give calls of two and one records, with the third value in the second call, a count of 3 and the Ids in row order. A 15-character Id followed by its 18-character form should split in the same way, while two short Ids differing only in case should stay together. 450 distinct rows should still give 200, 200 and 50, and 201 rows whose last repeats the first should give 200 and 1 with no empty call between them.

@@ -3,7 +3,8 @@
  * sending it through the service's Update call with an optional assignment rule. The outer class
  * creates and keeps the nested remote operation. Prepare builds the list of fields to return
  * before execution. The single-row and bulk paths both go through SubmitBatch and then
- * CreateResultSet.
+ * CreateResultSet. The bulk path gathers its rows in an UpdateBatch, which never holds the same
+ * record twice.
  */
 using System;
 using System.Linq;
@@ -59,10 +60,74 @@
       }
     }
 
+    // Holds the rows waiting for the next Update call. The service does not accept the same
+    // record twice in one call, so the batch also remembers which records it already holds.
+    private sealed class UpdateBatch
+    {
+      // An 18-character ID is the 15-character ID of the same record plus a three-character
+      // suffix, so only the first 15 characters identify the record.
+      private const int ShortIdLength = 15;
+
+      private readonly int capacity;
+      private readonly List<sObject> rows;
+      private readonly HashSet<string> recordKeys;
+
+      internal UpdateBatch(int capacity)
+      {
+        this.capacity = capacity;
+        this.rows = new List<sObject>(capacity);
+        this.recordKeys = new HashSet<string>(StringComparer.Ordinal);
+      }
+
+      internal int Count
+      {
+        get { return rows.Count; }
+      }
+
+      internal bool IsFull
+      {
+        get { return rows.Count >= capacity; }
+      }
+
+      internal bool ContainsRecord(sObject row)
+      {
+        string key = GetRecordKey(row.Id);
+        return key != null && recordKeys.Contains(key);
+      }
+
+      internal void Add(sObject row)
+      {
+        rows.Add(row);
+        string key = GetRecordKey(row.Id);
+        if (key != null)
+          recordKeys.Add(key);
+      }
+
+      // Returns the waiting rows in the order they were added and empties the batch.
+      internal sObject[] TakeRows()
+      {
+        sObject[] result = rows.ToArray();
+        rows.Clear();
+        recordKeys.Clear();
+        return result;
+      }
+
+      // Rows without an ID have no key and are never treated as repeats.
+      private static string GetRecordKey(string id)
+      {
+        if (string.IsNullOrEmpty(id))
+          return null;
+        return id.Length > ShortIdLength ? id.Substring(0, ShortIdLength) : id;
+      }
+    }
+
     private sealed class RemoteOperation : UpdateOperation<ISalesforceService, SalesforceParametersFormatter>.RemoteOperationBase
     {
       private string idParameterName;
       private string returningFieldList;
+
+      // The largest number of records sent in one Update call.
+      private const int MaxBatchSize = 200;
 
       public string AssignmentRuleId { get; set; }
 
@@ -100,38 +165,28 @@
         List<string> ids = null;
 				if (HasReturning)
 					ids = new List<string>();
-				int length = 0;
-				// Rows are sent in batches of 200. For example, 450 rows produce two full batches
-				// and a final batch of 50.
-				sObject[] batch = new sObject[200];
+				// Rows are sent in the order they are read, in batches of up to MaxBatchSize. For
+				// example, 450 rows for different records produce two full batches and a final
+				// batch of 50. A row for a record that is already waiting closes the batch early.
+				UpdateBatch batch = new UpdateBatch(MaxBatchSize);
 
 				while (parameters.Next())
 				{
 					var data = Query.FormatSObject(parameters);
           data.Id = (string)parameters[idParameterName].Value;
-          batch[length++] = data;
-					if (length >= 200)
+					// The earlier row for the same record must be saved first, so that the last
+					// row wins.
+					if (batch.ContainsRecord(data))
+						count += SubmitPending(batch, ids);
+					batch.Add(data);
+					if (batch.IsFull)
 					{
-						// The batch array is reused, and the next rows overwrite the slots already
-						// sent.
-						length = 0;
-            var batchIds = SubmitBatch(batch);
-            if (HasReturning)
-							ids.AddRange(batchIds);
-						// The count adds up the IDs the service returns, not the rows that were
-						// read.
-						count += batchIds.Length;
+						count += SubmitPending(batch, ids);
 					}
 				}
-				if (length > 0)
+				if (batch.Count > 0)
 				{
-          // Trimming the array stops empty or stale slots from an earlier full batch from being
-          // sent again.
-          Array.Resize(ref batch, length);
-          var batchIds = SubmitBatch(batch);
-          if (HasReturning)
-            ids.AddRange(batchIds);
-          count += batchIds.Length;
+					count += SubmitPending(batch, ids);
 				}
 
         return CreateResultSet(count, ids == null ? null : ids.ToArray());
@@ -139,6 +194,17 @@
 
       string[] SubmitBatch(sObject[] batch) =>
         Service.Update(batch, AssignmentRuleId);
+
+      // Sends the waiting rows, empties the batch and adds the returned IDs to the list if there
+      // is one.
+      int SubmitPending(UpdateBatch batch, List<string> ids)
+      {
+        string[] batchIds = SubmitBatch(batch.TakeRows());
+        if (ids != null)
+          ids.AddRange(batchIds);
+        // The count adds up the IDs the service returns, not the rows that were read.
+        return batchIds.Length;
+      }
 
 			IResultSet CreateResultSet(int recordsAffected, string[] ids)
 			{
